On the surface combo sensor panel, the temperature sensor can be set separately from the channel, yet any channel change after the control has loaded overwrites it without warning. A device whose temperature deliberately comes from another sensor loses that setting as soon as someone touches the channel list, and the wrong sensor can then be saved.

A temperature sensor chosen apart from the channel should survive channel changes, including when the list passes through the same value. Where the two are in step, or no temperature sensor has been chosen by load time, the temperature should keep following the channel as it does today.

The channel handler does one thing today: if the channel list has a non-null selected value, it casts that value to int and writes it into Temperature.Sensor. It never looks at what the temperature panel holds first. As a convenience that is reasonable, because a temperature normally comes from the same sensor as the rest of the readings. As an unconditional rule it destroys settings, because the temperature panel has a Sensor of its own that can legitimately differ.

That difference is a real state of the program. The device form copies a stored TemperatureSensor into combo.Temperature.Sensor on a new SurfaceCombo, and the reading side takes Temperature.Sensor back out into the device description. So a stored choice goes in, one channel change replaces it, and the replacement is what gets written out. Nothing in the handler signals that this has happened.

Take a panel that loads with channel 1 and temperature sensor 3. The user moves the channel to 2. Under the present lines the handler writes 2 and the 3 is gone. Under the new lines the load step finds that 3 is neither the unchosen value nor equal to channel 1, so following is off, and the handler leaves the 3 in place. The ordinary case is unchanged: with channel 1 and sensor 1 at load, moving to 2 gives 2 both before and after.

The simplest rule would be to compare at the moment of change: if the temperature sensor equals the previous channel, follow, otherwise leave it. I reject that because equality can be a coincidence. With channel 1 and sensor 3, stepping the list through 3 to 4 makes the two equal for one step, and the next step would then carry the temperature to 4. Arrow keys and refilling a list both pass through values nobody means to choose, so I want following to be a remembered state and not something rediscovered at each step.

The state therefore has three parts: whether the temperature follows, the last channel seen and the last temperature sensor seen. On each channel change I first check whether the temperature sensor has moved since the handler last looked. If it has, somebody set it in between, and following is decided again by comparing it with the channel that was current then. If it has not, the earlier decision stands. In the 1, 3, 4 sequence the sensor reads 3 throughout, so following stays off and the 3 survives.

The same check gives a way back. Suppose the channel is at 4 and the temperature is still on its own 3. If the user then sets the temperature to 4, the next channel change sees that the sensor has moved and that it matches the last channel, so following resumes and moving the channel to 5 takes the temperature to 5. The reverse works too: from an in-step pair at 2, setting the temperature to 3 and then moving the channel to 5 leaves the temperature at 3.

A fresh panel needs care. Its temperature sensor starts at 0, and the channel may already be something else by the time Load runs. Treating that mismatch as a deliberate choice would stop new sensors from following, which would be a regression. So at the starting point a sensor of 0 counts as not yet chosen and following stays on. The cost is that a stored 0 set on purpose beside a different channel cannot be told apart from an untouched panel, and it keeps today's behaviour. I accept that, since it is no worse than now. The exception applies only at the start; a 0 set later is judged like any other value.

Load may also arrive while the channel list has no selection. In that case I record nothing, and the first non-null channel the handler sees makes the starting decision instead. A null selection after that is still ignored, as it is today, and it also leaves the remembered channel alone, so clearing and refilling the list does not by itself reset anything. I keep the existing cast to int in both spots, because the channel values are already expected to be ints.

After the handler has acted, I read the temperature sensor back from the panel and do not assume it took the channel value. If the panel ends up holding something other than what was written, remembering the written number would make the next change look like a user's choice and switch following off for no reason. Reading back avoids that. It does rely on the Sensor getter being usable before the temperature tab has been opened. That is probably so, but it is worth checking in the panel itself.

Another route would be to react only to picks made by the user, through the list's SelectionChangeCommitted event. That would protect the setting from list refills, but a user changing the channel would still wipe a separate temperature, which is the main complaint. It would also stop code that sets the channel after load from carrying the temperature along when the two are in step. Keeping SelectedValueChanged preserves that.

One ordering still behaves differently. If code running after load sets the temperature to 3 while the channel is at 1, and then sets the channel to 3, the temperature counts as chosen separately even though the two end up equal. It holds the right value, but a later channel change leaves it alone until the temperature is next set to match. I prefer erring towards keeping a setting over losing one silently. I also state the rule in the comment on the Temperature property, since that is where callers set the value.

A test should pin the sequences rather than single steps: 1 with 3 moving through 3 to 4 keeps 3; 1 with 1 moving to 2 gives 2; 1 with an untouched 0 moving to 2 gives 2; and setting the temperature to match the current channel resumes following. It should also load with no channel selected and then select one, and confirm that a null selection changes nothing. The control has to be created for Load to run, so the test needs a host form.

@@ -2,7 +2,8 @@
  * A tabbed sensor settings panel that puts five parameter panels on separate tabs and exposes each
  * one through a read-only property. When the inherited units hook runs, it replaces the units
  * tables built in InitializeComponent with the shared table. After the control has loaded,
- * changing the inherited channel list also sets the temperature panel's sensor to the same value.
+ * changing the inherited channel list also sets the temperature panel's sensor to the same value,
+ * unless a different temperature sensor has been chosen separately; that choice is kept.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
 		private ComboVelocityParameters comboVelocityParameters;
 		private ComboDownwardVelocityParameters comboDownwardVelocityParameters;
 
+		// The sensor InitializeComponent gives the temperature panel. Finding it when tracking
+		// starts is taken to mean that no temperature sensor has been chosen yet.
+		private const int UnchosenTemperatureSensor = 0;
+
+		// True while channel changes carry over to the temperature panel.
+		private bool temperatureFollowsChannel = true;
+
+		// The channel and the temperature sensor as they were last seen. The channel stays null
+		// until the loaded control has had a channel selected.
+		private int? lastChannel = null;
+		private int lastTemperatureSensor = UnchosenTemperatureSensor;
+
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -57,6 +70,8 @@
 		public ComboUltrasonicParameters Ultrasonic { get {return comboUltrasonicParameters;} }
 		public ComboDownwardVelocityParameters DownwardVelocity { get {return comboDownwardVelocityParameters;} }
 		public ComboVelocityParameters Velocity { get {return comboVelocityParameters;} }
+		// A sensor set here that differs from the selected channel is kept when the channel changes.
+		// Setting it to the selected channel makes it follow the channel again.
 		public ComboTemperatureParameters Temperature { get {return comboTemperatureParameters;} }
 		#endregion
 
@@ -704,6 +719,29 @@
 			comboDownwardVelocityParameters.UnitsInformation = mUnitsInformation;
 			comboTemperatureParameters.UnitsInformation = mUnitsInformation;
 		}
+
+		// Decides from the first known channel whether the temperature sensor follows the channel.
+		private void StartTemperatureTracking(int channel)
+		{
+			int sensor = Temperature.Sensor;
+
+			temperatureFollowsChannel = (sensor == UnchosenTemperatureSensor) || (sensor == channel);
+			lastTemperatureSensor = sensor;
+			lastChannel = channel;
+		}
+
+		// Decides again if the temperature sensor has been set since it was last seen. When it has
+		// not, the earlier decision stands, so a channel that merely passes through the same value
+		// does not tie the two together.
+		private void CheckTemperatureChoice()
+		{
+			int sensor = Temperature.Sensor;
+
+			if (sensor != lastTemperatureSensor)
+			{
+				temperatureFollowsChannel = (sensor == lastChannel);
+			}
+		}
 		#endregion
 
 		#region Events
@@ -712,15 +750,39 @@
 			// The handler is attached here rather than in the constructor, so channel changes made
 			// before Load do not reach the temperature panel.
 			comboBoxChannel.SelectedValueChanged += new EventHandler(comboBoxChannel_SelectedValueChanged);
+
+			// Without a selection yet, tracking starts at the first channel the handler sees.
+			if (comboBoxChannel.SelectedValue != null)
+			{
+				StartTemperatureTracking((int) comboBoxChannel.SelectedValue);
+			}
 		}
 
 		private void comboBoxChannel_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// A null selection leaves the temperature sensor unchanged. Otherwise the cast expects
-			// the channel value to be an int.
+			// A null selection leaves the temperature sensor unchanged, and so does a temperature
+			// sensor chosen separately. Otherwise the cast expects the channel value to be an int.
 			if (comboBoxChannel.SelectedValue != null)
 			{
-				Temperature.Sensor = (int) comboBoxChannel.SelectedValue;
+				int channel = (int) comboBoxChannel.SelectedValue;
+
+				if (lastChannel == null)
+				{
+					StartTemperatureTracking(channel);
+				}
+				else
+				{
+					CheckTemperatureChoice();
+				}
+
+				if (temperatureFollowsChannel)
+				{
+					Temperature.Sensor = channel;
+				}
+
+				// Read back what the panel holds, so that only later changes count as a choice.
+				lastTemperatureSensor = Temperature.Sensor;
+				lastChannel = channel;
 			}
 		}
 
